The row-button test clicks the Aeg, Halb and clear buttons and checks the table and the stats label, but it never closes the window or loads the project again. Nothing therefore shows that a "halb" flag or an "Ära loe" skip mark is kept once the window is closed. Nothing shows either that the "Loetud" count is right for a project that was just opened. Only an uncommitted comment is checked across a reload today. The marks, the restored count, and the buttons on reloaded rows should all be covered.

The second test builds a project from a two-row index, writes a short silent wave file for the first row, and opens it with LoadWork. It then drives the row buttons through a local Click function that raises OnCellClick on a column found by Column. It checks that an Aeg click on the row without a take toggles "Ära loe" on and off. It checks that an Aeg click on a row with a time leaves "1:500" alone, that Halb toggles between "halb" and "", that the play button does not throw, and that the "  " button clears Aeg, " " and "  " on row 0. The last assertion is that the stats read "Loetud 0 / 2, sel korral 0". Then the using block ends and the window is disposed without ever being closed.

So everything the test shows lives only in the open window's DataTable. The marks a reader sets with these buttons are the point of the buttons. A skipped sentence must stay skipped the next day, and a bad take must stay flagged. Yet nothing in this test checks that they are saved. The first test does cover saving on close, but only for a Kommentaar edit left open in the grid. That is a different path from a value a button writes into the row directly.

A related gap sits in the first test's reload block. After LoadWork it checks the row count and the restored comment. It never looks at label_stats, although the same label is checked right after the rows are added in the first window. Whether the count is recomputed from the loaded rows or left at its designer text is untested.

I want the second test to end the way the first one does: set some marks, close the window, open the project again in a fresh Main, and check what came back. The state before closing should be non-trivial and easy to tell apart from an empty project. After the existing clear, row 0 has no time and row 1 has an empty Aeg. I click Halb on row 0 and Aeg on row 1. Row 0 then carries "halb" with an empty Aeg, and row 1 carries "Ära loe".

From what the test already shows, the stats should then read "Loetud 1 / 2, sel korral 0". Earlier, marking row 1 as "Ära loe" while row 0 still had 1:500 gave "2 / 2", so a skip mark counts as done. Row 0 no longer has a time, so only row 1 counts. This holds whether or not a "halb" flag affects the count, because row 0 has no take either way. I assert this before closing, so that a wrong count after the reload cannot be blamed on a wrong count before it.

The reload mirrors the first test: a new Main, LoadWork on the same folder, Show, and then the grid, table and stats label found by name again. The checks are that there are still 2 rows with their Sisu text unchanged, that row 0 has "halb" and an empty Aeg, that row 1 has "Ära loe", and that the stats again read "Loetud 1 / 2, sel korral 0". With the present lines none of this is exercised. With the new lines, a save that drops the Halb field would show up as "" in row 0. A save that writes only real times and leaves out "Ära loe" would show up as "" in row 1 and as "Loetud 0 / 2". A loader that leaves the label unset would fail on the text.

Checking stored values only is not enough, so the reloaded marks also have to work as buttons. I redeclare the same Click local function inside the new using block. It must be bound to the new grid, because the first one captures the disposed window's grid. Clicking Aeg on row 1 should bring it back to "", and clicking Halb on row 0 should bring it back to "". The stats should fall to "Loetud 0 / 2, sel korral 0". This pins down that a loaded "Ära loe" is seen as the mark, not as some arbitrary time string. Per the existing comment, an Aeg click on a row with a real time leaves the value unchanged. So if the loaded text were not recognised as the skip mark, the toggle would fail visibly.

One assumption needs stating: the new steps click Halb on a row whose Aeg was just cleared. The existing test only clicks Halb on row 0 while it still has 1:500. Whether the Halb button depends on a take is probably not the case, since the flag reads as a judgement on the sentence rather than on a file. If it does, this test will say so plainly at the first new assertion. I keep the clear before the new marks because the comment on the "  " button lists exactly the Aeg, " " and "  " cells. Marking before clearing would leave it unclear whether Halb survives a clear, and that is a separate question.

The variable names main, grid, table and stats can be reused in the second using block. It is a sibling scope, not a nested one, and the first test already does the same with main and table across its two blocks. The local function name Click is likewise allowed again in the sibling block. The wave file written for row 0 is not checked again. I do not assert anything about it after the clear, since what the clear does to the file on disk cannot be told from these lines.

For the first test, one more assertion goes after the restored comment check: the stats read "Loetud 0 / 15, sel korral 0" after LoadWork. No row there has a time or a skip mark, so 0 of 15 follows from the same rule as in the first window. It covers the label on load in the plain case. The second test then covers it with a mark that counts.

The header comment describes the second test as loading a two-row index and clicking the row buttons. That becomes incomplete, so it should also say the test closes the window and loads the project back to check the marks were kept. The test name gains a suffix in the same style as the first test's name. No other file refers to test method names, so the rename is safe. The folder is still deleted in the existing finally. Every earlier assertion stays exactly as it is, and the new checks only follow them.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Main window, driven through the Ui helpers. The first test builds a new project
  * from the trial list and a text file, closes the window while an edit is still open, and reloads
- * the project. The second loads a two-row index and clicks the row buttons. Each test makes its
+ * the project. The second loads a two-row index, clicks the row buttons, then closes the window
+ * and loads the project back to check that the marks were kept. Each test makes its
  * own folder under Ui.Root and deletes it in finally. File dialogs are answered by timers, so each
  * ChooseFile call comes before the menu click that opens its dialog.
  */
@@ -75,6 +76,8 @@
                     DataTable table = (DataTable)Ui.Find<DataGridView>(main, "dGV").DataSource;
                     Assert.Equal(15, table.Rows.Count);
                     Assert.Equal("hea", table.Rows[0]["Kommentaar"]);
+                    // The stats are counted from the loaded rows; none has a take or a skip mark.
+                    Assert.Equal("Loetud 0 / 15, sel korral 0", Ui.Find<Label>(main, "label_stats").Text);
                     Ui.Menu(main, "menuItem_proov");
                     // Adding the trial list again adds nothing, because all its sentences are
                     // already present.
@@ -93,7 +96,7 @@
         }
 
         [Fact]
-        public void RowButtonsMarkSkipClearAndPlay()
+        public void RowButtonsMarkSkipClearAndPlay_AndMarksLoadBack()
         {
             // Two index rows: the first has an Aeg value of 1:500, the second is empty. Only the
             // first gets a wave file below.
@@ -142,6 +145,42 @@
                     Click("  ", 0);
                     Assert.Equal(new object[] { "", "", "" }, new[] { table.Rows[0]["Aeg"], table.Rows[0][" "], table.Rows[0]["  "] });
                     Assert.Equal("Loetud 0 / 2, sel korral 0", stats.Text);
+
+                    // Marks to carry over: row 0 is flagged bad and row 1 is skipped again. Row 0
+                    // has no time any more, so only row 1 counts as done.
+                    Click("Halb", 0);
+                    Click("Aeg", 1);
+                    Assert.Equal("halb", table.Rows[0]["Halb"]);
+                    Assert.Equal("Ära loe", table.Rows[1]["Aeg"]);
+                    Assert.Equal("Loetud 1 / 2, sel korral 0", stats.Text);
+                    main.Close();
+                }
+
+                // Both marks are saved on close and come back with the project. The cleared Aeg of
+                // row 0 stays cleared, and the stats are counted again from the loaded rows.
+                using (var main = new Main())
+                {
+                    main.LoadWork(folder);
+                    main.Show();
+                    DataGridView grid = Ui.Find<DataGridView>(main, "dGV");
+                    DataTable table = (DataTable)grid.DataSource;
+                    Label stats = Ui.Find<Label>(main, "label_stats");
+                    void Click(string column, int row) => Ui.RaiseCellEvent(grid, "OnCellClick", Column(grid, column), row);
+
+                    Assert.Equal(2, table.Rows.Count);
+                    Assert.Equal(new[] { "Esimene lause.", "Teine lause." }, table.Rows.Cast<DataRow>().Select(r => (string)r["Sisu"]));
+                    Assert.Equal("halb", table.Rows[0]["Halb"]);
+                    Assert.Equal("", table.Rows[0]["Aeg"]);
+                    Assert.Equal("Ära loe", table.Rows[1]["Aeg"]);
+                    Assert.Equal("Loetud 1 / 2, sel korral 0", stats.Text);
+
+                    // The restored marks still work as buttons: a loaded "Ära loe" is taken as the
+                    // skip mark, not as a time, so both marks toggle off again.
+                    Click("Aeg", 1);
+                    Assert.Equal("", table.Rows[1]["Aeg"]);
+                    Click("Halb", 0);
+                    Assert.Equal("", table.Rows[0]["Halb"]);
+                    Assert.Equal("Loetud 0 / 2, sel korral 0", stats.Text);
                 }
             }
             finally
